The SUMO lane-merging check runs against a single fixed network, with its two connection elements always listed in the same order and always present. If merging came to depend on the order in which connections appear, or joined lanes that nothing connects, the tests would not notice. I'd like the SUMO checks to take the connections as a variable part of the test network: the same merged lane must come out whichever way round the two connections are listed, and a network without connections must give no merged lanes. The temporary file should also not be left behind when reading or merging fails.

The SUMO check rests on one constant, Net, which holds the lanes, the junction and both connection elements in a single string. The test writes that string to a temporary file, calls ReadNet and MergeConnections through the reflection helper, deletes the file and asserts on the result. Nothing in it can vary, so it proves that merging works for exactly one listing: first the connection from e1 to e2 that names the internal lane in its via attribute, then the one that leads out of the internal edge into e2.

That is a narrow basis for a merging step. Joining lanes pair by pair is the sort of logic that can easily lean on what has already been joined. If the connection from e1 comes first, one call might take in all three lanes at once, and the second connection then has nothing new to contribute. If the internal connection comes first, two lanes are probably already together when e1_1 arrives, and the merge has to extend an existing chain. These are different situations, and today only one is exercised. The test does sort the lane IDs before comparing, but that only makes the assertion tolerant of the order within the result; it does not vary the order of the input.

The other gap is the negative side. The comment in the test says that the pedestrian lane e1_0 is left out because it has no connection, and that this is why exactly one merged lane exists. That lane differs from the others in a second way too, since it allows only pedestrians, so the present case cannot tell which of the two properties keeps it out. A network with the same lanes and no connections at all isolates the rule the comment states: no connection, no merged lane.

I could copy the whole XML for each case, but three nearly identical networks would drift apart, and a reader would have to compare them to find the one relevant difference. Instead I keep Net as the fixed part, without connections, and move the two elements into the constants ThroughJunction and OutOfJunction. A small helper, ReadAndMerge, takes any number of connections, puts them in front of the closing net tag in the given order, and performs the write, read and merge. The closing tag occurs once in Net, so a plain Replace is enough; building the document through an XML API would only hide a fixture that is easy to read as text.

The existing test then becomes a theory with two rows, because its assertions are precisely what both orders must satisfy. Since the connections are constants, they can stand directly in the InlineData attributes. The method keeps its name and all its checks; it only gains two parameters. The empty case becomes a fact of its own, as its expectation is different and mixing it into the theory would need a branch.

Taking concrete inputs, the present test sends through the connection with the via lane followed by the internal one, and expects a single merged lane with e1_1, :n2_0_0 and e2_1 and a length of 200, from 98 + 4 + 98. The first row asks for the same. The second row lists the internal connection first and must still give those three IDs and 200. Calling ReadAndMerge with no arguments produces a network whose lanes and junction are unchanged, and MergedLanes must be empty, where a merge that ignored connections would deliver at least one entry.

The helper also changes the cleanup. At present File.Delete comes after both reflected calls, so an exception from ReadNet or MergeConnections skips it and the temporary file stays on disk. With more cases going through the same path, that is worth settling, so the delete moves into a finally block. One side effect to keep in mind: if ReadNet failed while still holding the file open, the delete could itself throw on Windows and mask the first exception. I accept that, because a reader that leaks its handle is a fault worth seeing as well.

I infer the two new expectations from the comments in the test and from what a connection means in a SUMO network, not from the code of DataBuilder. It still has to be checked that ReadNet accepts a document with no connection elements and that MergeConnections copes with the reversed listing. If either does not hold, the failing case points at a real weakness in the library, and the expectation should not be loosened to suit it.

Two comments need to follow the change. The header says that the SUMO test writes Net to a file, which is no longer the whole story once connections are added to it first, and the remark above Net describes the car lanes as joined, although the constant alone no longer joins them. I reword both so that the fixture and its description agree.

@@ -1,8 +1,9 @@
 /*
  * Checks three parts of the OSM library. It reads a SUMO network and merges lanes chained by
  * connections. It converts between geographic coordinates and local metres on turned axes, and it
- * builds a search string from the link-road flags. The SUMO test writes Net to a temporary file,
- * then calls DataBuilder's private ReadNet and MergeConnections in that order through reflection.
+ * builds a search string from the link-road flags. The SUMO tests add the connections of each case
+ * to Net and write the result to a temporary file, then call DataBuilder's private ReadNet and
+ * MergeConnections in that order through reflection.
  */
 using System.IO;
 using System.Linq;
@@ -17,7 +18,8 @@
 {
     public class OsmTests
     {
-        // Two car lanes joined through an internal junction lane, next to a pedestrian lane.
+        // Two car lanes with an internal junction lane between them, next to a pedestrian lane.
+        // The connections that join the car lanes are left out; ReadAndMerge adds them.
         const string Net = @"<?xml version=""1.0"" encoding=""UTF-8""?>
 <net version=""1.9"">
   <location netOffset=""0,0"" convBoundary=""0,0,200,10"" origBoundary=""11.000000,48.000000,11.003000,48.000100""/>
@@ -25,9 +27,13 @@
   <edge id=""e1"" from=""n1"" to=""n2""><lane id=""e1_0"" index=""0"" allow=""pedestrian"" length=""98.00"" shape=""0.00,-4.80 98.00,-4.80""/><lane id=""e1_1"" index=""1"" length=""98.00"" shape=""0.00,-1.60 98.00,-1.60""/></edge>
   <edge id=""e2"" from=""n2"" to=""n3""><lane id=""e2_1"" index=""0"" length=""98.00"" shape=""102.00,-1.60 200.00,-1.60""/></edge>
   <junction id=""n2"" type=""priority"" x=""100.00"" y=""0.00"" shape=""98.00,0.00 102.00,0.00 102.00,-6.40 98.00,-6.40""/>
-  <connection from=""e1"" to=""e2"" fromLane=""1"" toLane=""0"" via="":n2_0_0""/>
-  <connection from="":n2_0"" to=""e2"" fromLane=""0"" toLane=""0""/>
 </net>";
+
+        // Leads from the first car lane to the second and names the internal lane on the way.
+        const string ThroughJunction = @"<connection from=""e1"" to=""e2"" fromLane=""1"" toLane=""0"" via="":n2_0_0""/>";
+
+        // Leads from the internal lane to the second car lane.
+        const string OutOfJunction = @"<connection from="":n2_0"" to=""e2"" fromLane=""0"" toLane=""0""/>";
 
         static object Call(string method, params object[] args)
         {
@@ -37,14 +43,30 @@
             return typeof(DataBuilder).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
         }
 
-        [Fact]
-        public void SumoNetIsReadAndItsLanesMergedAlongTheConnections()
+        // Adds the connections to Net in the given order, then reads the net and merges its lanes.
+        static NetData ReadAndMerge(params string[] connections)
         {
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, Net);
-            var net = (NetData)Call("ReadNet", file);
-            Call("MergeConnections", net);
-            File.Delete(file);
+            try
+            {
+                File.WriteAllText(file, Net.Replace("</net>", string.Concat(connections) + "</net>"));
+                var net = (NetData)Call("ReadNet", file);
+                Call("MergeConnections", net);
+                return net;
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        // The order in which the file lists the connections must not change the result.
+        [Theory]
+        [InlineData(ThroughJunction, OutOfJunction)]
+        [InlineData(OutOfJunction, ThroughJunction)]
+        public void SumoNetIsReadAndItsLanesMergedAlongTheConnections(string first, string second)
+        {
+            var net = ReadAndMerge(first, second);
 
             // Only the car chain merges: the pedestrian lane e1_0 has no connection, so exactly
             // one merged lane exists.
@@ -53,6 +75,15 @@
             Assert.Equal(new[] { "e1_1", ":n2_0_0", "e2_1" }.OrderBy(a => a), merged.MergedLanesIDs.OrderBy(a => a));
             // The lengths add up: 98 + 4 + 98 = 200, compared to one decimal place.
             Assert.Equal(200, merged.Shape.Length, 1);
+        }
+
+        [Fact]
+        public void SumoNetWithoutConnectionsHasNoMergedLanes()
+        {
+            var net = ReadAndMerge();
+
+            // The car lanes still touch the internal lane, but only a connection may join them.
+            Assert.Empty(net.MergedLanes);
         }
 
         [Fact]
